MP4 selection knows nothing about the device that will play the result. A requested quality is resolved purely by file size, so High can return a picture larger than the screen, a rate the connection cannot carry, or a codec the device cannot decode, and Auto always resolves to nothing. Callers should be able to state the largest picture, highest encoding rate and supported codecs, and get a source that respects them, including for Auto. If every decodable source is too demanding, the smallest should still play. Selection without such information must keep its present results.

`GetQuality` takes a list of sources and a `Quality`, and nothing else. It asks `GetLowestToHighestQualitySources` for the HTTPS MP4 entries ordered by `Size`, returns null when there are none, and then switches on the requested quality. High is the last entry and Medium is the one at the middle index. `Height`, `Width`, `EncodingRate` and `Codec` take no part in that choice, although `VideoSource` carries them.

This has two consequences. First, High means the biggest file, whether or not the device can decode it or the connection can deliver it. Second, `Auto` has no case in the switch and falls through to null. The in-workout settings screen offers Auto next to High, Medium and Low, so it is a real choice for users, but this method can never turn it into an MP4.

Auto cannot simply get a case in the existing method. The best source depends on facts that the method does not receive, and any fixed answer would be a guess presented as a decision. Some caller may also depend on the null, for example by treating it as the signal to use HLS. I therefore leave the two-argument call with its current results and add a way to pass the missing facts.

Those facts go into a small class, `PlaybackLimits`, with a largest picture, a highest encoding rate and a list of codecs. Each one is optional, and an unset limit restricts nothing. I prefer this to three extra parameters because a caller often knows only some of them, and a row of nullable numbers at a call site is easy to get in the wrong order.

The limits are not all of the same kind, so the class has two checks. An unsupported codec means that the source does not play at all, and `CanDecode` is therefore never relaxed. A picture that is too large or a rate that is too high usually means wasted data or buffering, which is bad but still better than nothing. `Fits` covers those two, and the selection may ignore it as a last resort.

That last resort belongs in `GetSourcesWithinLimits`. It starts from the size-ordered MP4s, keeps the decodable ones, and then keeps those that fit. If none fits, it returns only the smallest decodable source. All entries are presumably encodings of the same video, so the smallest file is probably the least demanding on the connection. The result is empty only when there is no MP4 that the device can decode.

For the picture limit I compare the shorter side instead of `Height`. A portrait video of 720x1280 has as many pixels as a landscape one of 1280x720, yet a plain height limit of 720 would reject the portrait version. `GetShortSide` gives 720 for both. When `Width` is zero it returns `Height`, because taking the minimum would discard the one dimension that is known.

`GetShortSide` is a method and not a property for a reason. `VideoSource` objects are probably written to the cache as JSON, and a public computed property would then appear in the stored data. A method stays out of serialization without any attribute, so the stored shape does not change.

Missing metadata needs a rule too. An encoding rate or height of zero most likely means that the API did not report it. Such a value passes its check in `Fits`, since zero is never above a sensible limit, but when Auto compares pictures a zero height ranks last, and a zero rate ranks last among pictures of equal size. A blank `Codec` also passes `CanDecode`, because rejecting it could leave a device with nothing to play merely because a label is absent. Codec names are compared without regard to case, so "H264" and "h264" match.

For Auto, I do not want to take the largest file that fits. A newer codec can hold a larger picture in a smaller file, so size is a poor measure as soon as codecs are mixed. `PickBestPicture` orders by the shorter side first and uses the encoding rate only between pictures of equal size. Low, Medium and High keep their size-based positions, but over the allowed list, so their meaning stays consistent between the two overloads.

Take four HTTPS MP4s in size order: h264 at 640x360 and rate 800000, h265 at 1280x720 and rate 1200000, h264 at 1280x720 and rate 2400000, and h264 at 1920x1080 and rate 4800000. Today High returns the 1920x1080 source and Auto returns null, whatever the device is. With a shorter side of 720, a rate of 3000000 and only h264 allowed, two sources remain: 640x360 and the h264 one at 1280x720. High and Auto then both return the 1280x720 source. Medium does as well, because two entries give index 1.

If the allowed rate drops to 500000 for the same four sources, no h264 source fits. The list then holds only the 640x360 source, and every quality resolves to it. If the device supports only a codec that none of the four uses, the list is empty and the result is null, which matches what `GetQuality` already returns when there is nothing to pick.

To keep one definition of the positions, I move the switch into a private `PickBySize` that both overloads call. It receives a `List<VideoSource>`, so the deferred size query is enumerated once instead of on every count and lookup, and the middle index can use `Count` directly. An empty list needs no separate check, because each case already uses an `OrDefault` lookup that gives null. The comments on Auto and on the middle index have to follow the move, and the header should mention the limits.

Tests should pin the four-source example with and without limits, including that Auto stays null without them. They should also cover the fallback to the smallest decodable source, the empty result for an unsupported codec, a portrait source at exactly the limit, and codec names that differ only in case. A pair in which the larger picture has the smaller file would prove that Auto does not rank by size. What remains for callers is to supply real limits, and whether the screen and connection figures are easy to obtain there still has to be checked.

@@ -4,7 +4,8 @@
  * sources under "sources_" plus the id, so the two lists for one video never share a key. Passing
  * force invalidates the key first, so the next read goes to the API. The VideoSource helpers then
  * pick a playable entry from a fetched list: the first HTTPS M2TS source for HLS, or an MP4 chosen
- * by size for a requested quality.
+ * by size for a requested quality. PlaybackLimits narrows the MP4s to what a device and its
+ * connection can handle, which also lets the Auto quality resolve to a source.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,50 @@
     }
 
     /// <summary>
+    /// What a device and its connection can handle. A limit that is left unset restricts nothing.
+    /// </summary>
+    public class PlaybackLimits
+    {
+        /// <summary>
+        /// Largest allowed shorter side of the picture in pixels, so 720 allows both 1280x720 and
+        /// 720x1280.
+        /// </summary>
+        public int? MaxShortSide { get; set; }
+
+        /// <summary>
+        /// Highest allowed encoding rate, in the same unit as VideoSource.EncodingRate.
+        /// </summary>
+        public long? MaxEncodingRate { get; set; }
+
+        /// <summary>
+        /// Codecs the device can decode, compared with VideoSource.Codec without regard to case.
+        /// </summary>
+        public List<string> Codecs { get; set; }
+
+        /// <summary>
+        /// Whether the device can play the source at all. A source that names no codec is accepted,
+        /// since a missing label does not show that it is unplayable.
+        /// </summary>
+        public bool CanDecode(VideoSource source)
+        {
+            if (Codecs == null || Codecs.Count == 0) return true;
+            if (string.IsNullOrWhiteSpace(source.Codec)) return true;
+            return Codecs.Contains(source.Codec, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the source stays within the picture and rate limits. Values equal to a limit are
+        /// allowed, and so are values of zero, which mean that nothing was reported.
+        /// </summary>
+        public bool Fits(VideoSource source)
+        {
+            if (MaxShortSide.HasValue && source.GetShortSide() > MaxShortSide.Value) return false;
+            if (MaxEncodingRate.HasValue && source.EncodingRate > MaxEncodingRate.Value) return false;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Simple implementation of a brightcove source. Has multiple "containers": MP4, SMIL, M2TS
     /// </summary>
     public class VideoSource
@@ -85,6 +130,10 @@
             Low,
             Medium,
             High,
+            /// <summary>
+            /// The best picture the device and connection allow. It resolves to a source only when
+            /// PlaybackLimits are given.
+            /// </summary>
             Auto
         }
 
@@ -106,6 +155,15 @@
         public int Width { get; set; }
 
         /// <summary>
+        /// Shorter side of the picture, which is the same for landscape and portrait video. This is
+        /// a method so that it is not serialized with the properties.
+        /// </summary>
+        public int GetShortSide()
+        {
+            return Width > 0 ? Math.Min(Width, Height) : Height;
+        }
+
+        /// <summary>
         /// Fetch a list of sources for a given brightcove video, but cache it locally
         /// </summary>
         public static async Task<List<VideoSource>> GetSourcesForVideo(IBrightcoveApiService api, string videoId, bool force = false)
@@ -158,11 +216,45 @@
             return sources.Where(x => x.Container == "MP4" && !string.IsNullOrWhiteSpace(x.Src) && x.Src.Contains("https://")).OrderBy(x => x.Size);
         }
 
+        /// <summary>
+        /// Get the MP4 sources the limits allow, smallest first. When every source the device can
+        /// decode is over a limit, the smallest of them is returned alone so that something still
+        /// plays. The list is empty only when there is no MP4 the device can decode.
+        /// </summary>
+        public static List<VideoSource> GetSourcesWithinLimits(List<VideoSource> sources, PlaybackLimits limits)
+        {
+            var mp4s = GetLowestToHighestQualitySources(sources);
+            if (mp4s == null) return new List<VideoSource>();
+
+            var decodable = mp4s.Where(x => limits.CanDecode(x)).ToList();
+            var fitting = decodable.Where(x => limits.Fits(x)).ToList();
+            return fitting.Count > 0 ? fitting : decodable.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Pick an MP4 by size alone. Auto gives null here, because nothing is known about the device.
+        /// </summary>
         public static VideoSource GetQuality(List<VideoSource> sources, Quality quality)
         {
             var mp4s = GetLowestToHighestQualitySources(sources);
-            if (mp4s == null || mp4s.Count() == 0) return null;
-            // Auto has no case and, like any other unmatched value, falls through to null.
+            if (mp4s == null) return null;
+            return PickBySize(mp4s.ToList(), quality);
+        }
+
+        /// <summary>
+        /// Pick an MP4 from those the limits allow. Auto gives the best picture among them, and the
+        /// other qualities are picked by size.
+        /// </summary>
+        public static VideoSource GetQuality(List<VideoSource> sources, Quality quality, PlaybackLimits limits)
+        {
+            var allowed = GetSourcesWithinLimits(sources, limits);
+            return quality == Quality.Auto ? PickBestPicture(allowed) : PickBySize(allowed, quality);
+        }
+
+        private static VideoSource PickBySize(List<VideoSource> mp4s, Quality quality)
+        {
+            // Auto has no position in a list ordered by size and, like any other unmatched value,
+            // falls through to null.
             switch (quality)
             {
                 case Quality.Low:
@@ -170,14 +262,25 @@
                 case Quality.High:
                     return mp4s.LastOrDefault();
                 case Quality.Medium:
-                    // Integer division already floors the result: five sources give index 2, the
-                    // third, and four sources also give index 2, the upper of the two middle
-                    // entries.
-                    int middleIndex = (int)Math.Floor((double)(mp4s.Count() / 2));
+                    // Integer division floors the result: five sources give index 2, the third,
+                    // and four sources also give index 2, the upper of the two middle entries.
+                    int middleIndex = mp4s.Count / 2;
                     return mp4s.ElementAtOrDefault(middleIndex);
 
             }
             return null;
         }
+
+        /// <summary>
+        /// Picture size decides here instead of file size, because a newer codec can hold a larger
+        /// picture in a smaller file. The encoding rate decides between pictures of the same size.
+        /// </summary>
+        private static VideoSource PickBestPicture(List<VideoSource> mp4s)
+        {
+            return mp4s
+                .OrderByDescending(x => x.GetShortSide())
+                .ThenByDescending(x => x.EncodingRate)
+                .FirstOrDefault();
+        }
     }
 }
